The virtualized menu never settles when rows of the same kind have different heights. An item with a wrapped name next to a one-line item keeps changing the estimated height of every row not yet measured. Layout then spends its full allowance of passes, and the total height depends on which row was measured last, so the scrollbar can jump.

Estimates should reflect all rows of that kind measured in the current plan, and measuring unchanged rows again should count as no change. Menus whose rows of a kind share one height should behave as they do today.

The trouble sits in `SetMeasured`. After storing a row's own height, it looks up the row's shape in the shared dictionary and, if the known value differs by more than 0.01, overwrites it with the height just measured and reports a change. That is right as long as a shape really means one height. As soon as two rows of one shape differ, each overwrites the other's value, and each overwrite counts as news.

A small example shows it. Take ten rows of shape "item-0", an empty shapes dictionary and a fallback of 50, and measure row 0 at 40 and row 1 at 60. Under the present lines row 0 sets the shape to 40 and row 1 then sets it to 60. The eight unmeasured rows count as 60 each, so the total is 40 + 60 + 480 = 580. Had row 1 been measured first, the shape would end at 40 and the total would be 420. The same facts give two extents that differ by 160.

Repeating the measurement is worse. Row 0 comes back at 40, which matches its stored height, but the shape is known as 60, so it is rewritten to 40 and the call returns true. Row 1 finds 40, writes 60 and returns true as well. Nothing has changed on screen, yet both calls report a change and mark the rollup dirty, and they will do so on every repetition.

That return value feeds the loop in `Realize`, which breaks only when `deltaChanged` is false and no row was newly realized. With two heights under one shape in the live band, `deltaChanged` is never false, so the loop can end only at the limit that the class comment states as four passes. Every pass measures every live row again, so this is real work at each realization.

There is a visible side too. When the view is anchored below rows that were never measured, those rows stand at the estimate. If 200 of them share the shape and the estimate flips from 40 to 60, the anchor's offset moves by 4000. The anchor keeps the same row in view, but the offset and the scrollbar thumb move a long way for one row's sake.

The estimate I want is the mean of the heights measured for that shape in the current plan. The mean fits what the estimate is for: it is multiplied over all unmeasured rows to give an extent, and the mean gives the least biased sum. In the example it is 50, the total is 40 + 60 + 400 = 500, and the order of measurement does not matter. Measuring both rows again leaves the mean at 50 and returns false, so the second pass can be the last one.

I consider two cheaper ways out and reject both. Keeping the first height for a shape would settle, but it ties the extent to whichever row happens to come first. Dropping the shape comparison from the return value would also stop the extra passes, but the estimate would still hop to the last height measured and the scroll extent would hop with it. Finer shapes are no answer either, because the height of wrapped text is not known before the row is measured.

The mean needs a sum and a count per shape, and these must count each row once. A row measured for the first time adds to both. A row measured again adds only the difference between its new and its former height to the sum. When the two are equal the difference is exactly zero, so repetition cannot make the sum creep. The stored height is NaN until the first measurement, so it already tells the two cases apart, and a genuine height of 0 still counts as a measurement.

The shared dictionary stays as it is, a plain map from shape to height, because the panel hands it in through the constructor and its values carry over from one plan to the next. I keep the sums beside it, one set per layout. A fresh plan therefore starts from the carried-over estimate, and its first measurement of a shape replaces that value instead of being averaged with it. This is deliberate: a plan for another width can have quite different heights, and old figures should not weigh on it.

The comparison with the dictionary still happens for every shape that was measured, even if its heights are unchanged. If the dictionary is emptied elsewhere, the next measurement puts the mean back, just as the present code would put back the height. The tolerance of 0.01 also stays. A mean that moves less than that is not written, and since the check is against the written value, small shifts cannot add up unnoticed.

In `Realize` I hand over the whole live band at once and move each estimate after the last row. Moving it row by row would end at practically the same mean, but the intermediate values could pass for changes, and an unmeasured row would be compared with an estimate that is shifting under it. A row whose height does move marks the rollup dirty straight away, so an exception from `measure` halfway through cannot leave recorded heights behind stale offsets. The single-row `SetMeasured` keeps its signature and uses the same two steps.

For a shape whose rows are all equally high the outcome is the same as now: the mean of equal heights is that height, the first measurement sets it, and later ones report nothing. NaN, infinite and negative heights are still ignored and return false, and they never reach the sums. The mean is held at 0 or above, so rounding in the sum cannot produce a tiny negative estimate.

What the mean does not do is freeze the estimate. If twenty measured rows average 50 and a new one measures 60, the estimate goes to about 50.48, and 200 unmeasured rows above the anchor then move its offset by about 95. That is a real correction from new information, and it shrinks as more rows are measured. The present code moves the same rows by the full difference between two neighbours.

Tests should pin the example: 40 and 60 in either order give a total of 500 with ten rows, and a second round over the same heights returns false. Another should remeasure row 0 from 40 to 50 and expect an estimate of 55, which proves that a row is not counted twice. A third should start a layout with 80 in the dictionary, measure one row at 40 and expect 40. For the realizer, counting `measure` calls over a band of mixed heights with a fixed viewport shows that the loop stops before its limit.

@@ -168,15 +168,66 @@
     }
 }
 
+// Height estimates per row shape: the mean of the rows measured in one plan.
+// Rows of a shape may differ in height (a wrapped name, say), and the mean
+// depends neither on the order of measuring nor on measuring a row again.
+// The means are written to the shared dictionary, which outlives the plan;
+// a carried-over value serves until the shape is first measured here.
+internal sealed class ShapeEstimates
+{
+    private readonly Dictionary<string, double> _published;
+    private readonly Dictionary<string, (double Sum, int Count)> _tallies = [];
+    private readonly HashSet<string> _touched = [];
+
+    public ShapeEstimates(Dictionary<string, double> published)
+    {
+        _published = published;
+    }
+
+    public bool TryGet(string shape, out double height) =>
+        _published.TryGetValue(shape, out height);
+
+    // Counts one row's height. `previous` is the height the row was counted
+    // at before, or NaN when it is new. Estimates stand until Publish.
+    public void Record(string shape, double previous, double height)
+    {
+        _tallies.TryGetValue(shape, out var tally);
+        // An unchanged height adds exactly 0, so repeats never make the sum creep.
+        _tallies[shape] = double.IsNaN(previous)
+            ? (tally.Sum + height, tally.Count + 1)
+            : (tally.Sum + (height - previous), tally.Count);
+        _touched.Add(shape);
+    }
+
+    // Writes the mean of every shape recorded since the last call and
+    // reports whether any estimate moved.
+    public bool Publish()
+    {
+        var moved = false;
+        foreach (var shape in _touched)
+        {
+            var (sum, count) = _tallies[shape];
+            // Rounding in the sum must not yield a negative height.
+            var mean = Math.Max(0, sum / count);
+            if (_published.TryGetValue(shape, out var known)
+                && Math.Abs(known - mean) <= 0.01) continue;
+            _published[shape] = mean;
+            moved = true;
+        }
+        _touched.Clear();
+        return moved;
+    }
+}
+
 // The windowed menu's pure spatial model: one height per row of the plan
-// (measured rows contribute their actual extent, unmeasured rows the shared
-// shape estimate or the fallback), with a binary-searchable prefix-sum
+// (measured rows contribute their actual extent, unmeasured rows the mean
+// estimate of their shape or the fallback), with a binary-searchable prefix-sum
 // rollup. The rollup is lazy — measure updates just mark it dirty, and the
 // next query pays the O(n) recompute once.
 internal sealed class VirtualMenuLayout
 {
     private readonly IReadOnlyList<VirtualRow> _rows;
-    private readonly Dictionary<string, double> _shapes;
+    private readonly ShapeEstimates _estimates;
     private readonly Func<VirtualRow, double> _fallback;
     private readonly double[] _measured;
     private double[] _tops = [];
@@ -188,7 +239,7 @@
         Func<VirtualRow, double> fallback)
     {
         _rows = rows;
-        _shapes = shapes;
+        _estimates = new ShapeEstimates(shapes);
         _fallback = fallback;
         _measured = new double[rows.Count];
         // NaN marks an unmeasured row, so a measured height of 0 is kept.
@@ -202,35 +253,50 @@
     public double Height(int i)
     {
         if (!double.IsNaN(_measured[i])) return _measured[i];
-        return _shapes.TryGetValue(_rows[i].Shape, out var shape)
+        return _estimates.TryGet(_rows[i].Shape, out var shape)
             ? shape
             : Math.Max(0, _fallback(_rows[i]));
     }
 
-    // Records an exact height, keeps the row's shape at it (same-shape
-    // siblings stop estimating), and reports whether anything changed.
+    // Records one exact height, folds it into the mean estimate of the row's
+    // shape, and reports whether anything changed.
     public bool SetMeasured(int i, double height)
+    {
+        var changed = Record(i, height);
+        return PublishEstimates() || changed;
+    }
+
+    // Records the exact heights of a whole band, moving each shape's estimate
+    // once after the last row, and reports whether anything changed.
+    public bool SetMeasured(IEnumerable<(int Row, double Height)> band)
+    {
+        var changed = false;
+        foreach (var (i, height) in band)
+            changed |= Record(i, height);
+        return PublishEstimates() || changed;
+    }
+
+    private bool Record(int i, double height)
     {
         // Unusable heights are ignored and report no change.
         if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
             return false;
         // An unmeasured row is compared with its current estimate, so a measurement matching the
         // estimate within 0.01 leaves the rollup clean.
-        var changed = double.IsNaN(_measured[i])
-            ? Math.Abs(Height(i) - height) > 0.01
-            : Math.Abs(_measured[i] - height) > 0.01;
+        var changed = Math.Abs(Height(i) - height) > 0.01;
+        _estimates.Record(_rows[i].Shape, _measured[i], height);
         _measured[i] = height;
-        // The shapes dictionary is shared with the realizer and outlives each plan, so a new
-        // height here re-estimates every unmeasured row of this shape; that alone forces a
-        // recompute.
-        if (!_shapes.TryGetValue(_rows[i].Shape, out var known)
-            || Math.Abs(known - height) > 0.01)
-        {
-            _shapes[_rows[i].Shape] = height;
-            changed = true;
-        }
         if (changed) _dirty = true;
         return changed;
+    }
+
+    // A moved estimate re-estimates every unmeasured row of its shape; that
+    // alone forces a recompute.
+    private bool PublishEstimates()
+    {
+        if (!_estimates.Publish()) return false;
+        _dirty = true;
+        return true;
     }
 
     private void Recompute()
@@ -316,8 +382,9 @@
 internal readonly record struct VirtualAnchor(int Row, double Delta);
 
 // The windowed realization engine: realize the band, sync the diff (realize
-// the new rows, release the old ones minus pinned), fold measured heights
-// back into the layout, and report any scroll drift. Group pinning is the
+// the new rows, release the old ones minus pinned), fold the live rows'
+// measured heights back into the layout as one band, and report any scroll
+// drift. Group pinning is the
 // driver's policy in `pinned` / `release`. At most four passes.
 internal sealed class VirtualMenuRealizer<T> where T : class
 {
@@ -412,14 +479,14 @@
                 _live.Keys, first, last, i => pinned(_live[i]));
             foreach (var i in release2) Drop(i, release);
             foreach (var i in realize) _live[i] = build(Layout.Rows[i]);
-            var deltaChanged = false;
-            foreach (var (i, e) in _live)
-                deltaChanged |= Layout.SetMeasured(i, measure(e));
+            var deltaChanged = Layout.SetMeasured(
+                _live.Select(p => (p.Key, measure(p.Value))));
             Window = (first, last);
             // The next band is computed at the corrected offset so rows above the anchor that grew
             // or shrank do not pull the view away.
             if (target != null) o = Layout.OffsetOf(target.Value);
-            // Stop once the band and the metrics are both settled.
+            // Stop once the band and the metrics are both settled. Unchanged heights leave the
+            // estimates alone, so same-shape rows of different heights settle too.
             if (!deltaChanged && realize.Count == 0) break;
         }
 
